When a user clicks the support mail link in the about dialog, the mail opens with only a subject and an empty body. Support then has to ask for the installed version, the environment, the licence details and whether an update was offered, although all of that is already on screen. The support mail should open prefilled with the details the dialog shows, plus the Windows version and bitness. Details that could not be determined should be marked as such rather than guessed. The website link, the update link and what the labels show must stay as they are.

The mail link handler passes a fixed mailto address to Process.Start. The address ends in "&body=" with nothing after it, so every support request starts blank. The header comment calls this a prefilled support mail, but only the subject is prefilled. By the time the user clicks, the load handler has already written everything support usually asks for into labels. These are lbl_version, which shows xGUv.Version, and lbl_umgebung, lbl_registriertFuer, lbl_gueltigBis, lbl_wartung, lbl_verbindung and lbl_orderProcess, which are either filled from the registration or set to "Keine Registrierung". The obvious gap is that none of this reaches the mail.

I want the body built when the link is clicked, from what the labels show at that moment. One option is to keep the loaded registration in a field and format it again from that. I reject it. It would duplicate the formatting the load handler already does, such as the date format and the mapping of Wartung and oProcess to words. It would also risk the mail saying something different from the dialog. Reading the label texts gives support exactly what the user sees. It also needs no change to the registration handling, which stays untouched.

One case needs care. The load handler catches any exception, logs it and stops filling. Labels it has not reached keep the designer's "---". That is fine for the mail: "---" tells support the value was not determined. The update result is different, because it lives in two places. The link text is only set when an update is offered, and the check itself may throw before either branch runs. If I inferred "no update" from lil_update being hidden, a failed check would look like "no update". So I add a field, offeredVersion, next to updateLink. It starts as null. In the offering branch it gets updateData.xGU_Version, and in the other branch it gets "keines". The helper then writes offeredVersion ?? "unbekannt". That keeps three cases apart: an update offered, no update, and a check that did not complete.

The load handler sets updateLink and offeredVersion together in the offering branch, and the else branch sets only offeredVersion. The registry writes and label visibility stay in the same order as before, so the "updt" entry behaves as it does today.

Beyond the labels, the Windows version and bitness are the next things support needs for an add-in. Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem and Environment.Is64BitProcess come from the standard library and need no new dependency. I put the whole text together in a private helper, buildSupportDetails, using a StringBuilder. That needs one new import, System.Text. The helper starts with two empty lines so the user has room to type above a marked block of system information. It writes one "Key: value" line per detail and leaves no line break after the last one.

The body has to be escaped. It holds spaces, colons, CRLF line breaks and umlauts such as "ü" in "Registriert für" and "Gültig bis", and a raw CRLF would cut the mailto address. Uri.EscapeDataString handles all of these: it encodes CRLF as %0D%0A, a space as %20, a colon as %3A, and an umlaut as its UTF-8 percent form. I leave the existing subject part of the constant as it is, so the part before "&body=" is unchanged, and append only the escaped body.

Take a click before any update is offered, with lbl_version showing some version V. Today Process.Start receives the constant alone, ending in "&body=", and the mail client opens an empty body. With the change, the body contains a line "Version: V", which appears in the address as "Version%3A%20V" followed by %0D%0A. It also contains "Verfügbares Update: keines" if the check found nothing newer or maintenance is not "1". Now take an unverified registration where checkUpdate throws. The registration labels read "Keine Registrierung", the update line reads "Verfügbares Update: unbekannt", and the Windows lines are filled as usual.

The website link, the update link, the help button and the log button are unaffected. So are the label texts and the "updt" registry value. The dialog is still created with a plain constructor and shown with ShowDialog, and the existing dialog test only closes it, so neither notices anything new. The header comment needs one correction so that it describes what the mail is now prefilled with. The comment on updateLink stays true, because that field is still set only when an update is offered.

A test should pin down several things. First, the body produced for a dialog whose labels are still "---" contains those dashes and "unbekannt" for the update. Second, after the offering branch runs, the update line carries the offered version. Third, the escaped body contains no raw line breaks or spaces. Fourth, the address before "&body=" is unchanged. Checking the helper's output directly avoids having to launch a mail client in the test.

@@ -3,10 +3,12 @@
  * registration that RegistrationManager loads, or shows "Keine Registrierung" when that
  * registration is not verified. It then runs an update check and shows the update link only when a
  * newer version exists and the maintenance flag is "1", writing that result to the "updt" registry
- * entry. The link handlers open the website, a prefilled support mail, or the stored update
- * address. The other buttons open the help file and a log dialog.
+ * entry. The link handlers open the website, a support mail prefilled with the details this dialog
+ * shows plus the Windows version, or the stored update address. The other buttons open the help
+ * file and a log dialog.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -19,6 +21,12 @@
         /// it.
         /// </summary>
         private string updateLink = string.Empty;
+
+        /// <summary>
+        /// Set by the load handler once the update check has finished: the offered version, or
+        /// "keines" when no update is offered. Stays null when the check did not complete.
+        /// </summary>
+        private string offeredVersion;
 
         public xGUinfo()
         {
@@ -34,7 +42,9 @@
         private void lil_eMail_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             const string url = "mailto:support@xgu.example?subject=Supportanfrage xGU&body=";
-            Process.Start(url);
+            // The body carries the details shown in this dialog so support does not have to ask
+            // for them; it is escaped so line breaks and umlauts survive the mailto address.
+            Process.Start(url + Uri.EscapeDataString(buildSupportDetails()));
         }
 
         private void xGUinfo_Load(object sender, EventArgs e)
@@ -78,11 +88,13 @@
                     xgu.setRegistryEntry("Config", "updt", "1");
                     lil_update.Text = "Version " + updateData.xGU_Version + " verfügbar";
                     updateLink = updateData.xGU_Setup;
+                    offeredVersion = updateData.xGU_Version;
                     lbl_info11.Visible = true;
                     lil_update.Visible = true;
                 }
                 else
                 {
+                    offeredVersion = "keines";
                     xgu.setRegistryEntry("Config", "updt", "0");
                     lbl_info11.Visible = false;
                     lil_update.Visible = false;
@@ -117,6 +129,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Collects the version and registration details as the labels show them, the result of
+        /// the update check and the Windows version as text lines for the support mail. Labels the
+        /// load handler did not reach keep their "---" text; an unfinished update check shows
+        /// "unbekannt".
+        /// </summary>
+        private string buildSupportDetails()
+        {
+            var sb = new StringBuilder();
+            sb.AppendLine();
+            sb.AppendLine();
+            sb.AppendLine("----- Systeminformationen -----");
+            sb.AppendLine("Version: " + lbl_version.Text);
+            sb.AppendLine("Umgebung: " + lbl_umgebung.Text);
+            sb.AppendLine("Registriert für: " + lbl_registriertFuer.Text);
+            sb.AppendLine("Gültig bis: " + lbl_gueltigBis.Text);
+            sb.AppendLine("Wartung: " + lbl_wartung.Text);
+            sb.AppendLine("Verbindung: " + lbl_verbindung.Text);
+            sb.AppendLine("Lizenzart: " + lbl_orderProcess.Text);
+            sb.AppendLine("Verfügbares Update: " + (offeredVersion ?? "unbekannt"));
+            sb.AppendLine("Betriebssystem: " + Environment.OSVersion.VersionString
+                + (Environment.Is64BitOperatingSystem ? " (64 Bit)" : " (32 Bit)"));
+            sb.Append("Prozess: " + (Environment.Is64BitProcess ? "64 Bit" : "32 Bit"));
+            return sb.ToString();
+        }
+
         private void btn_help_Click(object sender, EventArgs e)
         {
             Help.ShowHelp(null, xGUs.getXGUInstallationPath() + "xgu_help.chm", "Einfuehrung.html");
